When a folder holds only files of recognised languages, the percentage result can still give ProgrammingLanguages.None a share that is not zero. With some counts the share is a tiny negative number, left over from decimal rounding in the other shares. A caller that checks whether anything was left unassigned then gets a wrong answer.

None should be exactly zero whenever no files were counted under it. If files were counted under it, its share should stay as it is today. The shares of the other languages must not change, even if they then miss a total of 100 by a rounding remainder.

The share of ProgrammingLanguages.None is never worked out from its own count. The code divides every count by percentRating, adds up the shares of all keys except None, and stores 100M minus that total under None. This treats the remainder as a measure of unassigned files, which holds only if the other shares add up to exactly 100 when no such files exist. Decimal arithmetic does not promise that.

Each division by percentRating can round, and so can each step of the sum, because a decimal holds only 28 to 29 significant digits. As the running total nears 100 it keeps one decimal place fewer than the shares being added, so small errors can settle into the last place. The subtraction then exposes them. For percentages in general this is noise, but for None it turns "nothing left over" into "something left over", and possibly something below zero.

Six languages with one file each show it. The sum is 6 and percentRating is 0.06, so every share is 16.666666666666666666666666667. Added in turn, the first five reach 83.33333333333333333333333334 after rounding, and the sixth brings the total to 100.00000000000000000000000001. None therefore becomes -0.00000000000000000000000001, although the counter reported no files for it. A negative percentage makes no sense, and a check such as "not equal to zero" takes it for a real share. Under the new rule the six shares are the same and None is 0.

The easy cases hide this. With counts of 6 and 2, percentRating is 0.08, the shares are 75 and 25, and None is 0 both before and after. The fault depends on which counts happen to meet, which makes it unpleasant to track down from a caller's side: one folder behaves, and another with one more language does not.

The reliable signal is already in the input. The dictionary of counts says whether any files were recorded under None, and that is an integer with no rounding in it. So I read that count first and let it decide: zero files means a share of exactly zero, and anything else means the remainder as now. A missing None key and a None key with a count of 0 must behave alike, and TryGetValue covers both, since it leaves 0 when the key is absent.

I considered rounding the remainder to a few decimals or treating small values as zero. Both need a threshold that has to be justified, and a threshold could swallow the genuine share of a single unassigned file in a very large folder. Another way is to push the rounding error into one of the languages so that the total stays at 100. That would alter a share that is correct to its last digit, and could make one of several equal languages look smaller or larger than its peers. I prefer to leave the named languages alone.

When None does have files, I keep the subtraction instead of dividing its count like the others. The two would agree except perhaps in the last digits, and keeping it means those results do not move at all. Take one language with 6 files and None with 2: the language gets 75, and None gets 100 minus 75, which is 25, exactly as today. The remainder cannot be mistaken for noise here, because even one file out of the largest sum an int can hold is a share far above the rounding error.

One consequence is worth stating. Today None absorbs the rounding error, so the shares are balanced against 100 by construction. With no files under None that balancing stops, and adding the shares up may miss 100 by about the last decimal place. I think that is the honest outcome, but the contract deserves a comment on the public method that returns the percentages. The header sentence and the comment next to the subtraction also describe None as always receiving the remainder, so both need to follow the new rule. The constructor and public signatures stay put, so ProgrammingLanguageDetectorSingleton, which builds the detector with a ProgramLanguagesFilesCounter, is unaffected.

Tests should supply counts through a substitute counter. The main case is six languages with one file each, asserting that None is present and equals 0 and that each language keeps its present share. The same counts with an explicit None entry of 0 should give the same answer. A case with 6 and 2, where the 2 belongs to None, should pin 75 and 25. Comparisons on None should be exact, because a tolerance would let the old behaviour pass.

@@ -2,8 +2,8 @@
  * Estimates which programming languages a folder contains. An injected counter reports how many
  * language-specific files it found per language, and these counts become percentage shares.
  * ConvertToProgrammingLanguages then folds every language with a non-zero share into one combined
- * value with bitwise OR. ProgrammingLanguages.None receives whatever share the other languages
- * leave.
+ * value with bitwise OR. When files were counted under ProgrammingLanguages.None, it receives
+ * whatever share the other languages leave; when none were, its share is exactly zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,10 @@
                 (source, programmingLanguage) => source | programmingLanguage);
     }
 
+    // As soon as at least one file is counted, the result holds an entry for None. That entry is
+    // exactly zero if no files were counted under None, so it can be compared with zero directly.
+    // The shares of the other languages are rounded decimals, and in that case their total may
+    // miss 100 by a rounding error in the last decimal places.
     public IReadOnlyDictionary<ProgrammingLanguages, decimal> DetectPercentOfLanguagesByEntryFolder(SystemPath path, CancellationToken cancellationToken = default)
     {
         var filesCountByLanguage = _programLanguagesFilesCounter.CalculateFilesCount(path, cancellationToken);
@@ -48,6 +52,24 @@
         return DetectPercentOfLanguagesByLanguageSpecificFilesCount(filesCountByLanguage);
     }
 
+
+    private static decimal CalculateNonePercent(
+        int noneFilesCount,
+        IReadOnlyDictionary<ProgrammingLanguages, decimal> percentByLanguage)
+    {
+        // Without files under None the remainder is only the rounding error of the other shares.
+        // It can even be negative: six languages with one file each add up to slightly over 100.
+        if (noneFilesCount == 0)
+        {
+            return decimal.Zero;
+        }
+
+        var percentRatingSum = percentByLanguage
+            .Where(x => x.Key != ProgrammingLanguages.None)
+            .Sum(x => x.Value);
+
+        return 100M - percentRatingSum; //добираем оставшиеся проценты, f.e.: (100%-56%)=44%
+    }
 
     private IReadOnlyDictionary<ProgrammingLanguages, decimal> DetectPercentOfLanguagesByLanguageSpecificFilesCount(Dictionary<ProgrammingLanguages, int> languageToSpecificFilesCount)
     {
@@ -63,20 +85,20 @@
 
         var sum = l.Select(x => x.Value).Sum();
 
+        // Stays 0 when the counter reported no None entry at all.
+        languageToSpecificFilesCount.TryGetValue(ProgrammingLanguages.None, out var noneFilesCount);
+
         decimal percentRating = (decimal)sum / 100; //f.e.: 8/100=8%
 
         var programmingLanguagesResult = l
             .Select(x => (x.Item1, ((decimal)x.Item2 / percentRating)))
             .ToDictionary(x => x.Item1, x => x.Item2);
 
-        var percentRatingSum = programmingLanguagesResult
-            .Where(x => x.Key != ProgrammingLanguages.None)
-            .Sum(x => x.Value);
-
         // For counts A = 6 and B = 2 the sum is 8 and percentRating is 0.08, so A gets 75, B gets
-        // 25 and None is set to 0; a None entry is added even when the counter reported none, and
-        // any None count is replaced by this remainder.
-        programmingLanguagesResult[ProgrammingLanguages.None] = 100M - percentRatingSum; //добираем оставшиеся проценты, f.e.: (100%-56%)=44%
+        // 25 and None is set to 0; a None entry is added even when the counter reported none. For
+        // A = 6 and None = 2, None gets the remainder of 25.
+        programmingLanguagesResult[ProgrammingLanguages.None] =
+            CalculateNonePercent(noneFilesCount, programmingLanguagesResult);
 
         return programmingLanguagesResult;
     }
